The per-thread builder cache can only be seeded with a whole string. Callers that want to start from part of a string, such as a slice of SQL text or a message template, have to cut a substring first, which allocates the very string the cache exists to avoid. The alternative is to rent an empty builder and append the range by hand. Renting should also accept a start position and a length, with the same range rules as the matching StringBuilder constructor. A bad range should be rejected before the thread's cached builder is handed out and lost.

Today there are two ways to rent. `Rent(int capacity)` returns an empty builder. `Rent(string seedstr, int capacity)` returns one that already holds `seedstr`. Both follow the same rule. If the requested capacity is at most `MaxBuilderSize` and the thread's cached builder already has at least that capacity, the slot is set to null, the builder is cleared and handed out. Otherwise a new builder is made. The whole point of the class is to save allocations in string-building code, such as the `SqlStrings` code that rents a builder, appends message arguments and calls `ToStringAndReturn`.

The gap is seeding from a slice. StringBuilder has a constructor taking a string, a start index, a length and a capacity, and an `Append(string, int, int)` overload, so the framework itself treats "part of a string" as a normal seed. The cache offers no equivalent. A caller who wants the first part of a statement or a fragment of a template has two options. It can call `Rent(s.Substring(i, n))`, which allocates a throwaway string on every call and undoes the saving. Or it can call `Rent()` and then append the range itself, which works but repeats a pattern the class should own. The gap belongs to this class's job, so the fix belongs here too.

The new overload is `Rent(string seedstr, int startIndex, int length, int capacity = DefaultCapacity)`, mirroring the constructor's parameter order. On a cache hit it appends the range to the reused builder. On a miss it calls `new StringBuilder(seedstr, startIndex, length, capacity)`. Adding it means a third copy of the cache lookup, because the two existing overloads already duplicate the capacity test, the clearing of `_instance` and the `Clear()` call almost line for line. I don't want three copies of the one-owner rule that can drift apart. So I'm moving that logic into a private helper, `TakeCached(int capacity)`. It either returns a cleared builder it has taken out of the slot, or returns null and leaves the slot alone. Each `Rent` overload then does only its own seeding and its own fallback constructor.

The helper keeps the existing semantics exactly. The test is still `capacity <= MaxBuilderSize` and then `StringBuilder != null && capacity <= StringBuilder.Capacity`. The slot is still nulled before the builder is returned. The comments that explained those points move with the code rather than being dropped. The seeded overload still appends `seedstr` to a reused builder and still falls back to `new StringBuilder(seedstr, capacity)`. The capacity overload still falls back to `new StringBuilder(capacity)`. One quirk survives on purpose. A negative capacity passes both comparisons, so if a builder is cached it is handed back instead of throwing as the constructor would. The new overload behaves the same way, so I'm not changing that here.

The one real design question is argument checking. On a miss, the constructor validates the range itself. On a hit, the helper has already emptied the slot and cleared the builder before `Append` sees the arguments. If `Append` then throws, the caller gets the exception and the thread's cached builder has also gone to the garbage collector. Worse, the two paths may report different parameter names or exception types depending on whether a builder happened to be cached. So I check the range up front, before `TakeCached` runs. A negative `startIndex` throws ArgumentOutOfRangeException for `startIndex`. A negative `length`, or `startIndex > (seedstr?.Length ?? 0) - length`, throws it for `length`. After that, neither `Append` nor the constructor can fail on the range.

I considered checking with a try/catch around `Append` that puts the builder back on failure. That is more code on the hot path and still leaves the two paths reporting errors differently. Checking first is simpler and makes the behaviour independent of cache state, which is what a test can pin down.

Null needs care because the existing seeded overload accepts a null `seedstr`. `Append(null)` and `new StringBuilder(null, capacity)` both treat it as empty. For the range form, `Append(null, 0, 0)` returns the builder unchanged, and the four-argument constructor treats a null value as empty. My check uses `seedstr?.Length ?? 0`, so a null seed passes only with `startIndex` 0 and `length` 0 and yields an empty builder on both paths. Any other range on a null seed is rejected by the range checks before `Append` could raise its own ArgumentNullException. The two paths stay consistent.

An example. Take `Rent("SELECT * FROM t", 7, 1)` on a thread whose cached builder has capacity 64. Today that call does not compile, and the nearest working code is `Rent("SELECT * FROM t".Substring(7, 1))`, which allocates the string "*" and then copies it into the cached builder. With the new overload, 1 is not negative and 7 is not greater than 15 minus 1. `TakeCached(64)` takes the builder because 64 is at most `MaxBuilderSize` and at most its capacity of 64. The builder then holds "*" with no intermediate string. On a thread with nothing cached, the same call builds `new StringBuilder("SELECT * FROM t", 7, 1, 64)` with the same content.

A second example is the failure case. `Rent("abc", 2, 5)` has 2 greater than 3 minus 5, so it throws ArgumentOutOfRangeException naming `length`. It throws before the helper runs, so a builder cached on that thread is still in `_instance` afterwards. A later `Rent()` on that thread still gets it back rather than allocating.

Overload resolution needs a check, because optional parameters can make calls ambiguous. `Rent("x", 5)` still binds to the existing `(string, int)` overload, since it matches without using any defaults while the new one needs a third argument. `Rent()` and `Rent(128)` still bind to the capacity overload, and `Rent("x")` to the seeded one. The `Rent()` / `ToStringAndReturn()` pattern used elsewhere in the program compiles and behaves as before. `ArgumentOutOfRangeException` resolves without a new using because the namespace sits under `System`.

Tests should cover several things. A hit and a miss each produce the same content for a valid range. A builder cached before the call is the one returned on a hit, so reference equality holds. Each of the three invalid-range shapes throws with the expected parameter name. After an invalid call, the next `Rent` on the same thread still returns the previously cached instance. A null seed with an empty range gives an empty builder, and with a non-empty range it throws. It is also worth one test that the two existing overloads still reuse, and still decline, cached builders under the same capacity conditions, since their bodies now go through the shared helper.

@@ -25,26 +25,42 @@
         private static StringBuilder _instance;
 
         /// <summary>
-        /// Get a StringBuilder for the specified capacity.
-        /// If a StringBuilder of an appropriate size is cached, it will be returned and the cache emptied.
+        /// Takes the cached builder for this thread if it can serve the requested capacity,
+        /// emptying the slot and clearing the builder; otherwise returns null and leaves the cache
+        /// as it is.
         /// </summary>
-        public static StringBuilder Rent(string seedstr, int capacity = DefaultCapacity)
+        private static StringBuilder TakeCached(int capacity)
         {
             // Requests above MaxBuilderSize always get a fresh builder and never touch the cache.
             if (capacity <= MaxBuilderSize)
             {
                 StringBuilder StringBuilder = _instance;
                 // The cached builder is reused only if it already holds the requested capacity;
-                // otherwise it stays cached and a new one is made.
+                // otherwise it stays cached and the caller makes a new one.
                 if (StringBuilder != null && capacity <= StringBuilder.Capacity)
                 {
                     // The slot is emptied before handing the builder out, so a second Rent on this
                     // thread cannot get the same instance while it is in use.
                     _instance = null;
                     StringBuilder.Clear();
-                    StringBuilder.Append(seedstr);
                     return StringBuilder;
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get a StringBuilder for the specified capacity.
+        /// If a StringBuilder of an appropriate size is cached, it will be returned and the cache emptied.
+        /// </summary>
+        public static StringBuilder Rent(string seedstr, int capacity = DefaultCapacity)
+        {
+            StringBuilder StringBuilder = TakeCached(capacity);
+            if (StringBuilder != null)
+            {
+                StringBuilder.Append(seedstr);
+                return StringBuilder;
             }
 
             // A builder made here may later be cached by Return if its final capacity is at most
@@ -53,23 +69,45 @@
         }
 
         /// <summary>
+        /// Get a StringBuilder for the specified capacity, seeded with <paramref name="length"/>
+        /// characters of <paramref name="seedstr"/> starting at <paramref name="startIndex"/>.
+        /// If a StringBuilder of an appropriate size is cached, it will be returned and the cache emptied.
+        /// </summary>
+        public static StringBuilder Rent(string seedstr, int startIndex, int length, int capacity = DefaultCapacity)
+        {
+            // The range is checked before the cache is touched, so a bad range throws the same way
+            // on both paths and never costs the thread its cached builder.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            if (length < 0 || startIndex > (seedstr?.Length ?? 0) - length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            StringBuilder StringBuilder = TakeCached(capacity);
+            if (StringBuilder != null)
+            {
+                StringBuilder.Append(seedstr, startIndex, length);
+                return StringBuilder;
+            }
+
+            return new StringBuilder(seedstr, startIndex, length, capacity);
+        }
+
+        /// <summary>
         /// Get a StringBuilder for the specified capacity.
         /// If a StringBuilder of an appropriate size is cached, it will be returned and the cache emptied.
         /// </summary>
         public static StringBuilder Rent(int capacity = DefaultCapacity)
         {
-            // Same rule as the seeded overload: capacities above MaxBuilderSize bypass the cache.
-            if (capacity <= MaxBuilderSize)
+            // Same rule as the seeded overloads: capacities above MaxBuilderSize bypass the cache,
+            // and a builder taken from the cache is owned by the caller until Return.
+            StringBuilder StringBuilder = TakeCached(capacity);
+            if (StringBuilder != null)
             {
-                StringBuilder StringBuilder = _instance;
-                if (StringBuilder != null && capacity <= StringBuilder.Capacity)
-                {
-                    // Clearing the slot first keeps the one-owner rule: the caller now owns this
-                    // builder until Return.
-                    _instance = null;
-                    StringBuilder.Clear();
-                    return StringBuilder;
-                }
+                return StringBuilder;
             }
 
             return new StringBuilder(capacity);
